Most integer readers in the XML helpers accept only decimal text. GetU32 already understands a 0x prefix, but addresses, 16-bit values, plain and listed 32-bit values, and the address table do not. An address written as 0x1F silently reads as the default of 0. In an address table it throws. Device and parameter files often give register addresses in hexadecimal, so every integer read in these helpers should accept hexadecimal with a 0x prefix, in either case, alongside decimal. Out-of-range values should keep falling back or throwing as they do today. Values should still be written as decimal.

Today each integer getter does its own parsing. GetAddress calls ushort.TryParse on the attribute text, GetS16 calls short.TryParse, and the scalar GetS32 calls int.TryParse. The list form of GetS32 calls int.Parse on each entry inside a try, and GetAddressTable passes each cell to Convert.ToUInt16. Only GetU32 looks for a 0x prefix: it upper-cases and trims the text, strips the prefix and parses the rest as hexadecimal with the invariant culture.

So the same file reads 0x1F in one place and rejects it everywhere else, and the callers cannot tell. GetAddress is used for parameter addresses in the check-parameter node. An address attribute of 0x10 there fails ushort.TryParse and comes back as 0. That looks like a valid address, not an error. GetAddressTable does not fall back at all: Convert.ToUInt16 on "0x10" throws a FormatException to whoever loads the table. The inconsistency is the real problem. Hexadecimal already works for unsigned 32-bit values, and addresses are exactly where it is most natural to write it.

I want one private parsing routine that every integer getter shares. It returns the value as a long, and each getter checks its own range and casts. A long holds every value of ushort, short, int and uint. The range check then stays visible next to the target type instead of being hidden in type-specific parse calls. The alternative the code itself suggests is to copy GetU32's strip-and-parse block into each getter. That would mean five more copies of the same prefix logic, each with a chance to drift. A generic helper over the numeric types is not practical in this codebase's C# style either, so the widen-then-check approach is the plain one.

The routine trims the text only to look for the prefix, and compares it with StringComparison.OrdinalIgnoreCase so 0x and 0X both count. After the prefix it parses the rest as a ulong with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That mirrors what GetU32 does now, so GetU32's hexadecimal behaviour carries over. A hexadecimal value above long.MaxValue is rejected. None of the target types come near that bound, so nothing is lost.

Without a prefix, the routine calls long.TryParse on the original, untrimmed text. That is the same integer style and current culture that ushort.TryParse, short.TryParse and int.TryParse use today. Decimal input therefore parses the way it did before, and the only difference is the wider intermediate type. Leading and trailing spaces, a leading sign, or text that is not a number at all behave as before. A decimal number too large for the target type now parses as a long and then fails the range check, which gives the same fallback to def as before.

A design point is what hexadecimal means for the signed getters. I treat hex digits as an unsigned magnitude: 0xFFFF is 65535, never -1. For GetS16 that value is above short.MaxValue, so it returns def. For the scalar GetS32, 0xFFFFFFFF likewise falls back. I prefer this to two's-complement reinterpretation. A config author who writes 0xFFFF into a signed 16-bit field most likely made a mistake, and quietly turning it into -1 would hide that. A hexadecimal prefix followed by a sign, or by no digits at all, fails to parse, just as it does in GetU32 today.

GetU32 then becomes a thin caller of the shared routine with a 0 to 4294967295 range check, and its doc comment has to change. It currently says the text is upper-cased to 0X1F and stripped. That upper-casing step no longer exists, so the comment now just says both prefix cases give 31. The old inline remark about GetAttribute never returning null still holds in spirit: a missing attribute arrives as an empty string, fails to parse, and gives def. I keep that note in reworded form.

For the list form of GetS32, I keep the contract that one bad entry voids the whole result. Instead of relying on int.Parse throwing, the loop returns null as soon as an entry fails to parse or falls outside the int range. The surrounding try still covers a missing attribute. An empty value splits into a single empty entry, which fails to parse and returns null, as it does today. The doc comment's example grows to show a hexadecimal entry: 1;-2;0x10 gives {1, -2, 16}.

GetAddressTable deliberately throws rather than falling back, and I do not want to weaken that. So I try the shared routine first. If it yields a value from 0 to 65535, that value goes into the cell. Otherwise the cell still goes through Convert.ToUInt16, which throws as it does today. A non-numeric decimal cell therefore still raises a FormatException, and a decimal cell like 70000 still raises an OverflowException. One case changes: an out-of-range hexadecimal cell such as 0x10000 now reaches Convert.ToUInt16 and surfaces as a FormatException rather than an overflow. It is still an exception to the caller, which is what the method promises, and its comment is updated to say so.

Here are three examples. Take an address attribute "0x1F". Today GetAddress returns def, 0 by default. With the shared routine it returns 31. Take an address table "0x10;0x20|1;2". Today GetAddressTable throws on the first cell. Afterwards it returns {{16, 32}, {1, 2}}. Take GetU32 on "0x1F": it gives 31 before and after. On "4294967296" it gives def before and after, now through the range check instead of the uint overflow.

The header comment at the top of the file describes the number formats. It says fractional numbers use German formatting but is silent on integers. I add a sentence that integers are read from decimal or 0x-prefixed hexadecimal text and are always written back as decimal. The last part matters because the setters are untouched. A value read from hex and saved again will come back as decimal text, which every getter still reads. The stored format for decimal-only files does not change at all.

Callers keep their signatures and their results for any input they could rely on today. The serial settings still read the baud rate with GetS32 and a default of 19200. The IP node still uses GetU32 with a default of 0. Only text that previously failed, namely a 0x-prefixed number, now produces a value. That is the behaviour being asked for.

I leave the floating-point readers alone. Hexadecimal has no sensible meaning there under German formatting. The setters also stay unchanged: writing hex would change the saved form and surprise any other tool that reads these files.

Tests should pin down several cases. GetAddress should accept "0x1F", "0X1f" and " 0x1F " as 31, and return def for "0x10000" and "0x". GetS16 should return def for "0xFFFF" and 32767 for "0x7FFF". The scalar GetS32 should still return 19200 as a default for a missing attribute. The list GetS32 should return null for "1;0xZZ" and {1, -2, 16} for "1;-2;0x10". GetU32 should keep 31 for "0x1F" and def for "-1". GetAddressTable should parse mixed hex and decimal cells, throw FormatException for "0xZZ", and throw OverflowException for "70000".

@@ -4,7 +4,9 @@
  * whitespace-only text into a default, so most reads fall back instead of throwing. Setters only
  * overwrite attributes that already exist and silently drop the value otherwise, so a node must
  * carry the attribute before a value can be saved. Fractional numbers use German number formatting
- * in both directions, lists are separated by ';' and table rows by '|'. Texts with a lang
+ * in both directions. Integers are read from decimal text or from hexadecimal text with a 0x prefix
+ * in either case, and are always written back as decimal. Lists are separated by ';' and table
+ * rows by '|'. Texts with a lang
  * attribute are matched against the current culture's two-letter language code.
  */
 using MiveTra.Xml;
@@ -80,12 +82,38 @@
         /// <returns>Address</returns>
         public static ushort GetAddress(this XmlNode x, string attr, ushort def = 0)
         {
-            // An empty, missing or non-numeric attribute, or a number outside 0 to 65535, fails
-            // TryParse and returns def.
-            if (ushort.TryParse(GetAttribute(x, attr), out ushort address))
-                return address;
+            // Decimal or 0x-prefixed hexadecimal text is accepted; an empty, missing or
+            // unparsable attribute, or a number outside 0 to 65535, returns def.
+            if (TryParseInteger(GetAttribute(x, attr), out long address)
+                && address >= ushort.MinValue && address <= ushort.MaxValue)
+                return (ushort)address;
 
             return def;
+        }
+
+        /// <summary>
+        /// Reads decimal text, or hexadecimal text with a 0x prefix in either case, into a long so
+        /// the integer getters can check their own range afterwards. Hexadecimal digits are read as
+        /// an unsigned magnitude, so 0xFFFF is 65535 and never -1; a prefix without digits, a sign
+        /// after the prefix or a value above long.MaxValue fails.
+        /// </summary>
+        private static bool TryParseInteger(string text, out long value)
+        {
+            value = 0;
+            string sValue = (text ?? "").Trim();
+            if (sValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!ulong.TryParse(sValue.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong hex)
+                    || hex > (ulong)long.MaxValue)
+                    return false;
+
+                value = (long)hex;
+                return true;
+            }
+
+            // Decimal text keeps the parsing the getters used before: integer style in the
+            // current culture, on the untrimmed text.
+            return long.TryParse(text, out value);
         }
 
         /// <summary>
@@ -106,8 +134,10 @@
 
         public static short GetS16(this XmlNode x, string attr, short def = 0)
         {
-            if (short.TryParse(GetAttribute(x, attr), out short value))
-                return value;
+            // 0x-prefixed hexadecimal is read as a magnitude, so 0xFFFF is out of range here.
+            if (TryParseInteger(GetAttribute(x, attr), out long value)
+                && value >= short.MinValue && value <= short.MaxValue)
+                return (short)value;
 
             return def;
         }
@@ -124,27 +154,18 @@
         }
 
         /// <summary>
-        /// Accepts decimal text, or hexadecimal with a 0x prefix in either case: 0x1F is
-        /// upper-cased to 0X1F, stripped to 1F and parsed as 31. Anything unparsable returns def.
+        /// Accepts decimal text, or hexadecimal with a 0x prefix in either case, so 0x1F and 0X1F
+        /// both give 31. Anything unparsable, negative or above 4294967295 returns def.
         /// </summary>
         public static uint GetU32(this XmlNode x, string attr, uint def = 0)
         {
-            uint val = def;
-            // GetAttribute returns an empty string rather than null for a missing attribute, so
-            // ToUpper and Trim cannot fail here.
-            string sValue = GetAttribute(x, attr).ToUpper().Trim();
-            if (sValue.StartsWith("0X"))
-            {
-                sValue = sValue.Remove(0, 2);
-                if (!uint.TryParse(sValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val))
-                    val = def;
-            }
-            else
-            {
-                if (!uint.TryParse(sValue, out val))
-                    val = def;
-            }
-            return val;
+            // GetAttribute returns an empty string rather than null for a missing attribute, which
+            // fails to parse and gives def.
+            if (TryParseInteger(GetAttribute(x, attr), out long value)
+                && value >= uint.MinValue && value <= uint.MaxValue)
+                return (uint)value;
+
+            return def;
         }
 
         public static void SetU32(this XmlNode x, string attr, uint value)
@@ -160,8 +181,10 @@
 
         public static int GetS32(this XmlNode x, string attr, int def)
         {
-            if (int.TryParse(GetAttribute(x, attr), out int value))
-                return value;
+            // 0x-prefixed hexadecimal is read as a magnitude, so 0xFFFFFFFF is out of range here.
+            if (TryParseInteger(GetAttribute(x, attr), out long value)
+                && value >= int.MinValue && value <= int.MaxValue)
+                return (int)value;
 
             return def;
         }
@@ -178,9 +201,9 @@
         }
 
         /// <summary>
-        /// Parses a ';'-separated list such as 1;-2;3 into {1, -2, 3}. A missing attribute, an
-        /// empty value or any entry that is not an integer makes the whole result null rather than
-        /// a partial array.
+        /// Parses a ';'-separated list such as 1;-2;0x10 into {1, -2, 16}; entries may be decimal
+        /// or 0x-prefixed hexadecimal. A missing attribute, an empty value or any entry that is not
+        /// an integer in the int range makes the whole result null rather than a partial array.
         /// </summary>
         public static int[] GetS32(this XmlNode x, string attr)
         {
@@ -190,7 +213,9 @@
                 int[] values = new int[strValues.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    values[i] = int.Parse(strValues[i]);
+                    if (!TryParseInteger(strValues[i], out long entry) || entry < int.MinValue || entry > int.MaxValue)
+                        return null;
+                    values[i] = (int)entry;
                 }
                 return values;
             }
@@ -393,9 +418,10 @@
         }
 
         /// <summary>
-        /// Reads the address attribute in the same row and cell layout as GetValueTable, but cells
-        /// go through Convert.ToUInt16, so a non-numeric or out-of-range cell throws to the caller
-        /// instead of falling back. A missing or empty attribute returns null.
+        /// Reads the address attribute in the same row and cell layout as GetValueTable. Cells may
+        /// be decimal or 0x-prefixed hexadecimal; any other cell, or one outside 0 to 65535, goes
+        /// through Convert.ToUInt16 and throws to the caller instead of falling back. A missing or
+        /// empty attribute returns null.
         /// </summary>
         public static ushort[,] GetAddressTable(this XmlNode x)
         {
@@ -411,7 +437,11 @@
                     string[] strValues = strValueRows[row].Split(';');
                     for (int col = 0; col < strValues.Length && col < cols; col++)
                     {
-                        ret[row, col] = Convert.ToUInt16(strValues[col]);
+                        if (TryParseInteger(strValues[col], out long cell)
+                            && cell >= ushort.MinValue && cell <= ushort.MaxValue)
+                            ret[row, col] = (ushort)cell;
+                        else
+                            ret[row, col] = Convert.ToUInt16(strValues[col]);
                     }
                 }
             }
